The dialog tests only ever press Cancel once, on an empty text field dialog where nothing was typed. So nothing shows that the other dialogs throw away what a user typed before cancelling. The font size, link update, selection item, form list and link look dialogs could store half-entered values on Cancel, and no test would notice. I want cancel cases for these dialogs in which values are filled in first and Cancel is then pressed. Each case should check that the call reports failure and that the earlier stored result is untouched. Filling and then cancelling should be as easy to write as filling and pressing OK.

Every dialog answer in this class goes through the `Ok` helper. It walks name and value pairs, finds each control with `TestUtil.Find<Control>` and sets it according to its type. A `CheckBox` gets `Checked`, a `NumericUpDown` gets an int `Value`, a `ComboBox` gets a `SelectedItem`, a `ListBox` gets a `SelectedIndex`, and anything else gets its `Text`. The last step is always `TestUtil.Press(box, "OK")`. The one cancel path in the file is `CancelLeavesTheDocumentAsItWas`. It calls `TestUtil.Press(box, "Cancel")` directly on the text field dialog without touching any control, so the dialog is cancelled while still holding its defaults.

That leaves a real gap. A dialog that wrongly copies its controls into the document when closed, whichever button is used, passes that test, because nothing was typed and so nothing can leak. None of the other dialogs are cancelled at all: font size, link update, selection item, the form chooser list and the link look dialog. Their handling of a `DialogResult` other than OK is never exercised.

The fill loop is the valuable part of `Ok`, and cancel cases need exactly the same loop. I will move it into a `Fill` helper that takes the box and the pair array. `Ok` then becomes `Fill` followed by pressing OK, and a new `Cancel` helper becomes `Fill` followed by pressing Cancel. `Cancel` takes the same `params object[]` pairs, so a call with no pairs is a plain cancel. The existing bare `TestUtil.Press(box, "Cancel")` style stays possible, but the new cases can type first. Callers of `Ok` see no difference: same signature, same casts, same order, same final press. The comment on the fill loop moves with it, and the comment on `Ok` now describes filling as `Fill` does and then the OK press.

I considered an extra flag on `Ok` that picks the button. That reads worse at every call site than a second helper named after the button it presses. It would also put a bool in the middle of a pair array that is otherwise strictly name and value. Two thin wrappers over one loop keep the pairs unambiguous.

The font size case goes right after the first size check. At that point the stored size is 5 and `relative` is false. The new case opens the same dialog with `HtsSetFontSize(0, false, true)`, fills `size` with 7 and cancels. Today no test says what that does. With the new lines, `rc` must be false and `HtsGetFontSize` must still return 5. A dialog that wrote 7 on Cancel would turn that 5 into a 7 and fail the check.

The link case goes after the successful update that set the target to "main". Here the update dialog is opened again with no href, `target` is filled with "other", and the dialog is cancelled. `rc` must be false, and `HtsGetLinkDataEx` must still give "b.htm", "n1" and "main". I place it after the OK path on purpose. If it came before, the expected target would be whatever an untargeted link reports, and I would be guessing at that value.

For selection items, the cancel case comes straight after the item "One" with value "1" has been added and selected. It fills text "Two", value "2" and ticks selected, then cancels. It asserts that `rc` is false. The later check that field 2 reads back text "1" now pins this down further. If the cancelled item had been added as the selected entry, the select field's value would probably read "2" and that existing assertion would fail. So I leave the later checks exactly where they are rather than duplicating them.

The form chooser case needs care with declarations. In the forms test, `name`, `text` and `data` are declared after the successful `HtsSetFormId(-1)`, but the cancel case has to read field data before that call. I move the three declarations up to just before the new case, which changes nothing about the lines that follow. The case fills `list` with index 1 and cancels the list box. It then asserts that `rc` is false and that `HtsGetFieldData(0, 0, ...)` does not return -1 and names "x", so the field is still in form 0. Only after that does the original call move x into form 1, and its existing checks still hold. I set `rc` to true before the call so that a false value really comes from the cancel and not from the earlier initialisation.

The link look dialog gets a cancel case after the check that leaves 2 in the low four style bits. It fills `bold` false and `underline` true, the reverse of what was stored, and cancels. `rc` must be false and `StyleAt(htw, 1) & 15` must still be 2. With the reversed ticks, a leak would move the low four bits away from 2 whichever of the ticks landed.

The existing cancel test gets sharper rather than looser. Instead of a bare press, the text field dialog is answered with `Cancel(box, "name", "q", "cols", 12)`. The checks stay: id 0, same text as before, and zero `TotalFields`. Now they show that a typed name and width are discarded, not just that an untouched dialog is. I also add the picture dialog to the same test. `HtsInsertPicture(null, 0, false, false, true)` is cancelled after a file name is typed, and it must return 0 and leave the text as it was. That is the same contract the text field insert already follows.

I am deliberately not cancelling the second dialog of `HtsEditFormId`. The test shows only that picking list entry 1 and pressing OK returns 1. What the call returns when its second dialog is cancelled cannot be derived from anything here, and an assertion on a guessed value would be noise. The same goes for cancelling the font dialog itself inside `HtsSetFontDlg`. The link look dialog already covers a cancelled style dialog, and the chooser list is covered through `HtsSetFormId`.

One edge case concerns the helpers. `Fill` still throws an `InvalidCastException` if a pair's value has the wrong type for its control. That is the same behaviour as before and is desirable in a test: a badly typed cancel case fails loudly instead of silently cancelling an untouched dialog. The `ComboBox` branch remains as it was, since none of the new cancel cases fills a combo box.

Across all the new cases the pattern is the same. After a known good OK path, the same dialog is filled with values that differ from what was stored and then cancelled. The call must report failure, and reading the stored value back must return the earlier result. Tying every cancel case to a value that a previous OK case established is what lets these assertions be exact rather than "something unchanged".

@@ -15,8 +15,8 @@
 
 public class DialogTests
 {
-	// Fills the box's controls by name, as a user types, ticks and picks, then presses OK.
-	static void Ok(Form box, params object[] fill)
+	// Fills the box's controls by name, as a user types, ticks and picks.
+	static void Fill(Form box, object[] fill)
 	{
 		// The arguments come in name and value pairs, and the control's type decides the cast.
 		// NumericUpDown and ListBox expect an int (a value or an index), ComboBox takes the item,
@@ -36,7 +36,21 @@
 			else
 				ctl.Text = (string)value;
 		}
+	}
+
+	// Fills the box as Fill does, then presses OK.
+	static void Ok(Form box, params object[] fill)
+	{
+		Fill(box, fill);
 		TestUtil.Press(box, "OK");
+	}
+
+	// Fills the box as Fill does, then presses Cancel, so a test can show that what was typed
+	// is thrown away. With no pairs it is a plain cancel.
+	static void Cancel(Form box, params object[] fill)
+	{
+		Fill(box, fill);
+		TestUtil.Press(box, "Cancel");
 	}
 
 	[Fact]
@@ -52,6 +66,12 @@
 			Ok(box, "size", 5);
 		});
 		Assert.True(rc);
+		Assert.Equal(5, htw.HtsGetFontSize(out relative));
+		Assert.False(relative);
+
+		// Cancelling after typing another size reports failure and leaves the stored size at 5.
+		TestUtil.Answering(() => rc = htw.HtsSetFontSize(0, false, true), box => Cancel(box, "size", 7));
+		Assert.False(rc);
 		Assert.Equal(5, htw.HtsGetFontSize(out relative));
 		Assert.False(relative);
 
@@ -107,6 +127,12 @@
 		Assert.True(rc);
 		Assert.True(htw.HtsGetLinkDataEx(out href, out name, out target));
 		Assert.Equal(new[] { "b.htm", "n1", "main" }, new[] { href, name, target });
+
+		// Cancelling the update dialog after typing another target keeps the link as it was.
+		TestUtil.Answering(() => rc = htw.HtsUpdateLink(null, null, true), box => Cancel(box, "target", "other"));
+		Assert.False(rc);
+		Assert.True(htw.HtsGetLinkDataEx(out href, out name, out target));
+		Assert.Equal(new[] { "b.htm", "n1", "main" }, new[] { href, name, target });
 	}
 
 	[Fact]
@@ -124,6 +150,10 @@
 		bool rc = false;
 		TestUtil.Answering(() => rc = htw.HtsAddSelectionItem(id, null, null, false, false), box => Ok(box, "text", "One", "value", "1", "selected", true));
 		Assert.True(rc);
+		// A cancelled item dialog adds nothing, so the list's selected value stays "1" below even
+		// though the cancelled item was ticked as selected.
+		TestUtil.Answering(() => rc = htw.HtsAddSelectionItem(id, null, null, false, false), box => Cancel(box, "text", "Two", "value", "2", "selected", true));
+		Assert.False(rc);
 
 		string name, text;
 		int data;
@@ -161,11 +191,18 @@
 
 		htw.tern.SetTerCursorPos(0, 0, false);
 		bool rc = false;
+		string name, text;
+		int data;
+		// Cancelling the list after picking form 1 reports failure and keeps x in form 0.
+		rc = true;
+		TestUtil.Answering(() => rc = htw.HtsSetFormId(-1), box => Cancel(box, "list", 1));
+		Assert.False(rc);
+		Assert.NotEqual(-1, htw.HtsGetFieldData(0, 0, out name, out data, out text));
+		Assert.Equal("x", name);
+
 		// With -1 the list chooses the form, and the field x moves into form 1.
 		TestUtil.Answering(() => rc = htw.HtsSetFormId(-1), box => Ok(box, "list", 1));
 		Assert.True(rc);
-		string name, text;
-		int data;
 		Assert.NotEqual(-1, htw.HtsGetFieldData(1, 0, out name, out data, out text));
 		Assert.Equal("x", name);
 	}
@@ -195,6 +232,11 @@
 		Assert.True(rc);
 		// Bold on and underline off leave 2 in the link's low four style bits.
 		Assert.Equal(2, StyleAt(htw, 1) & 15);
+
+		// Cancelling after reversing both ticks leaves the link's bits at 2.
+		TestUtil.Answering(() => rc = htw.HtsSetLinkInfoDlg(), box => Cancel(box, "bold", false, "underline", true));
+		Assert.False(rc);
+		Assert.Equal(2, StyleAt(htw, 1) & 15);
 	}
 
 	// Style bits of the first character of a line.
@@ -214,10 +256,17 @@
 		HyperTextWindow htw = TestUtil.Doc("<form action=\"/a\"><p>text</p></form>");
 		string before = TestUtil.Text(htw);
 		int id = -1;
-		// On Cancel the insert returns 0 and the text is the same as before, with no field added.
-		TestUtil.Answering(() => id = htw.HtsInsertTextField(null, 0, 0, 0, 0, null, true), box => TestUtil.Press(box, "Cancel"));
+		// On Cancel the insert returns 0 and the text is the same as before, with no field added,
+		// even though a name and a width were typed first.
+		TestUtil.Answering(() => id = htw.HtsInsertTextField(null, 0, 0, 0, 0, null, true), box => Cancel(box, "name", "q", "cols", 12));
 		Assert.Equal(0, id);
 		Assert.Equal(before, TestUtil.Text(htw));
 		Assert.Equal(0, htw.TotalFields);
+
+		// The picture dialog behaves the same: a typed file name is dropped and 0 comes back.
+		int pict = -1;
+		TestUtil.Answering(() => pict = htw.HtsInsertPicture(null, 0, false, false, true), box => Cancel(box, "file", "none.png"));
+		Assert.Equal(0, pict);
+		Assert.Equal(before, TestUtil.Text(htw));
 	}
 }
